An effects panel whose property filters reject every effect of its target still shows, empty, even though a target with no effects at all hides it. Let a panel opt in to hiding in that case, so screens avoid blank blocks. Panels that don't opt in must behave as today.

The panel treats two kinds of emptiness differently. The header says it hides when parsing yields no effects, but the comment above the filter step says that an empty result after filtering is still loaded. So when the filters reject everything, Bind carries on to the title margin and the effect mapper with nothing to list. What remains on screen is probably a title over blank space.

I don't want to make hiding unconditional. The current comment describes loading the empty result as known behaviour, and some layouts may count on the panel keeping its place. OrderByValue is already a public field for tuning an individual panel, so a second public bool, HideWhenFilteredEmpty, fits beside it. Left at false, it changes nothing for the government, law and population screens that bind these panels. Panels derived from this one get the option as well.

The check belongs after filtering and before the title margin is set, so that a hidden panel skips layout and loading. Take a target whose effects touch Food and Science, with a single filter for Approval. Today both entries are dropped and an empty list goes to the mapper. With the option on, the count is 0, AgeTransform.Visible becomes false and Bind returns. If the filter is Food instead, one entry survives and the panel loads it whether the option is on or off. With no filters set, nothing is dropped, so the new condition never applies.

Returning early leaves the mapper holding whatever an earlier Bind loaded, which is harmless while the panel is hidden, because the next Bind that gets past the check loads a fresh list. It still has to be checked that a later Bind makes the panel visible again; the existing hide paths probably depend on that too. The header and the filter comment both need to mention the option. Tests should pin down the filtered-to-nothing case with the option off and on, and a partial match with it on.

@@ -2,7 +2,8 @@
  * Parses the target's descriptor effects into effect lines, optionally filters them by property
  * name, and shows them in an effect mapper under an optional title. The context may be a
  * SimulationObject or a SimulationObjectWrapper, and either one is passed to the parser. The panel
- * hides when the target is not an IDescriptorEffectProvider or when parsing yields no effects.
+ * hides when the target is not an IDescriptorEffectProvider, when parsing yields no effects, or, if
+ * HideWhenFilteredEmpty is set, when the property filters leave no effects.
  */
 using SimulationEffect = Cyrotor.Unity.Gui.SimulationEffect;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// true.
 	/// </summary>
 	public bool OrderByValue = true;
+
+	/// <summary>
+	/// When set, the panel hides if the property filters remove every parsed effect. When clear, it
+	/// goes on to load the empty list.
+	/// </summary>
+	public bool HideWhenFilteredEmpty;
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -56,7 +63,8 @@
 			return;
 		}
 		// With filters set, only effects whose target property matches one of their property names
-		// are kept; an empty result after filtering is still loaded.
+		// are kept; an empty result after filtering is still loaded unless HideWhenFilteredEmpty is
+		// set.
 		if (this.PropertyFilters != null && this.PropertyFilters.Length > 0)
 		{
 			// Walks backwards so RemoveAt does not shift entries that have not been checked yet.
@@ -77,6 +85,12 @@
 				}
 			}
 		}
+		// Parsing gave at least one effect, so an empty list here means the filters removed them all.
+		if (this.HideWhenFilteredEmpty && effectDescriptions.Count == 0)
+		{
+			base.AgeTransform.Visible = false;
+			return;
+		}
 		if (this.TitleLabel != null)
 		{
 			// The table margin is the title's Y plus its height plus 2 scaled pixels.
